Five of the document standards in the table carry the same national heading, yet each one spells out the whole set of values again: both heading lines, the underline, the number style, all four margins and the body size. Correcting the heading or a shared margin means making the same correction five times, and one missed copy would quietly give one standard a different header. What these five have in common should be stated once, so that each entry shows only what sets it apart. Every standard must keep exactly the values and position it has today.

The table gives every national-heading standard a complete object initializer with twelve assignments. For the five entries PRIRENIA0_HanhChinh, TT68_QuanDoi, CV5512_GiaoAn, TT26_CAND and QD933_CongDoan, most of those assignments are the same text. That makes sixty assignments for what is really one layout with a few variations, and nothing in the code says that these five belong together.

Reading them side by side, I find that all five have the same TopRightLine1 and TopRightLine2, HasTopRightUnderline true, UsesDashInNumber false, top and bottom margins of 20 mm and a right margin of 15 mm. Beyond the type, the badge and the display name, only two values ever vary: CV5512_GiaoAn has a left margin of 25 mm where the others have 30, and a body size of 13 pt where the others have 14.

The heading text is the part that worries me most. It is Vietnamese with many diacritics, typed out five times, and a slip in one copy is hard to see in review. These values are not decoration: the header code copies TopRightLine2 into the header it builds, the audit looks inside TopRightLine1 for a particular spelling, and the formatting configuration takes its left margin and body size from the spec. A copy that drifts would therefore show up in a user's document.

The second cost is readability. CV5512_GiaoAn is the one exception among the five, and today its two special numbers sit in the middle of a block that looks like all the others. Someone scanning the table has to compare blocks line by line to learn that this entry differs at all. I want the exception to be visible at the entry itself.

So I introduce one private method, CreateNationalSpec, that fills in a StandardSpec with everything the five share. It takes the type, the badge and the display name, and then the left margin and the body size as optional arguments defaulting to 30f and 14f. Four entries pass only the first three, and CV5512_GiaoAn names the two it overrides. Optional parameters are already used elsewhere in the program, so this asks nothing new of the language version.

I considered putting the common values into a StandardSpec constructor or into its property defaults instead. That is a public class with public setters, and a bare new StandardSpec() would then start out with margins and a heading rather than zeros and nulls. Some other code may create one that way, and I have no reason to change what it gets. Keeping the knowledge in the class that owns the table avoids the question.

Another option is constants for just the two heading lines. That would deal with the spelling risk but leave the underline flag, the number form and the margins repeated in every block, and the CV5512_GiaoAn exception as hard to spot as before. Since the five agree on a whole layout and not only on a string, a builder describes them better than a pair of constants does.

I do not pull the two remaining entries through the same method. They differ in heading and in number form, so they would need further parameters for the heading lines, the underline and the dash, and the method would become a nine-argument copy of the initializer. They do share the 15 mm right margin and the 14 pt size, but a little repetition there is cheaper than a builder with flags. I say in the comment above the table that they are written out on purpose.

Initialisation order deserves a moment, because the dictionary is a static field and its initializer will now call a static method of the same class. That is safe here: the method reads only its arguments and literals, never another static field, so there is nothing that could still be unset when it runs. I keep the shared values as literals inside the method for that reason as well as for simplicity.

Object identity matters too, since the specs are mutable and the table hands out its own instances. CreateNationalSpec returns a new StandardSpec on every call, so the five entries stay five separate objects exactly as now. Sharing one base instance between entries would be a real regression, because setting a margin on one standard would then alter the others.

Two examples make the equivalence concrete. For TT68_QuanDoi, the present block yields badge "TT 68", margins 20, 20, 30 and 15, and size 14; the new entry passes only its type, badge and display name, and the defaults supply 30 and 14, so the result is the same. For CV5512_GiaoAn, the present block yields a left margin of 25 and a size of 13; the new entry passes marginLeftMm: 25f and bodyFontSizePt: 13f, and the rest comes from the method, again giving identical values.

Order is the other thing a caller could notice. The review control loops over all the specs, presumably to offer them in a list, and a dictionary that is only filled and never has items removed enumerates in insertion order in practice. I leave every entry in its current position, so the sequence stays as it is. The keys are also unchanged, and each one is still passed as the type of its own spec.

Two comments need to follow the code. The one at the top of the file describes how the table is built, and the one above the dictionary tells a maintainer what to expect of an entry; both should mention that the national-heading standards come from CreateNationalSpec. Otherwise the next person adding such a standard might paste a full initializer and bring the repetition back.

A test should pin down all twelve values for each of the five standards, written out literally and not compared with one another, so that a mistake in the method cannot hide by affecting every entry equally. The CV5512_GiaoAn pair of 25 and 13 deserves its own assertion, along with a check that another national standard still reports 30 and 14. I would add one more check that the five are distinct instances and that the sequence of types is the present one.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of seven document standards, each a StandardSpec giving the top-right
  * heading lines, the number-line style, the default page margins and the body font size for one
- * DocumentStandardType. The table is built once in a static dictionary and is only read
- * afterwards. IsSupported tests membership, GetSpec looks a spec up with a fallback, and
+ * DocumentStandardType. The five standards under the national heading are built by
+ * CreateNationalSpec and the other two are written out in full. The table is built once in a
+ * static dictionary and is only read afterwards. IsSupported tests membership, GetSpec looks a
+ * spec up with a fallback, and
  * GetAllSpecs copies the values into a new list. The returned specs are the shared table
  * instances, so changing a property on one changes it for every later caller.
  */
@@ -48,6 +50,8 @@
     public static class DocumentStandards
     {
         /// <summary>
+        /// The five entries under the national heading come from CreateNationalSpec; the other two
+        /// differ in heading and number form, so they are written out in full on purpose.
         /// Each key equals its spec's StandardType. An enum value with no entry here counts as
         /// unsupported, and GetSpec falls back for it. The dictionary is filled once when the class
         /// is first used, and no shown code changes it afterwards.
@@ -55,21 +59,8 @@
         private static readonly Dictionary<DocumentStandardType, StandardSpec> Specs
             = new Dictionary<DocumentStandardType, StandardSpec>
         {
-            { DocumentStandardType.PRIRENIA0_HanhChinh, new StandardSpec
-            {
-                StandardType = DocumentStandardType.PRIRENIA0_HanhChinh,
-                ShortBadge = "NĐ 30",
-                DisplayName = "Hành chính (NĐ 30/2020/NĐ-CP)",
-                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
-                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
-                HasTopRightUnderline = true,
-                UsesDashInNumber = false,
-                DefaultMarginTopMm = 20f,
-                DefaultMarginBottomMm = 20f,
-                DefaultMarginLeftMm = 30f,
-                DefaultMarginRightMm = 15f,
-                DefaultBodyFontSizePt = 14f
-            } },
+            { DocumentStandardType.PRIRENIA0_HanhChinh, CreateNationalSpec(
+                DocumentStandardType.PRIRENIA0_HanhChinh, "NĐ 30", "Hành chính (NĐ 30/2020/NĐ-CP)") },
             { DocumentStandardType.HD05_Dang, new StandardSpec
             {
                 StandardType = DocumentStandardType.HD05_Dang,
@@ -85,21 +76,8 @@
                 DefaultMarginRightMm = 15f,
                 DefaultBodyFontSizePt = 14f
             } },
-            { DocumentStandardType.TT68_QuanDoi, new StandardSpec
-            {
-                StandardType = DocumentStandardType.TT68_QuanDoi,
-                ShortBadge = "TT 68",
-                DisplayName = "Bộ Quốc phòng (TT 68/2023/TT-BQP)",
-                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
-                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
-                HasTopRightUnderline = true,
-                UsesDashInNumber = false,
-                DefaultMarginTopMm = 20f,
-                DefaultMarginBottomMm = 20f,
-                DefaultMarginLeftMm = 30f,
-                DefaultMarginRightMm = 15f,
-                DefaultBodyFontSizePt = 14f
-            } },
+            { DocumentStandardType.TT68_QuanDoi, CreateNationalSpec(
+                DocumentStandardType.TT68_QuanDoi, "TT 68", "Bộ Quốc phòng (TT 68/2023/TT-BQP)") },
             { DocumentStandardType.HD29_Doan, new StandardSpec
             {
                 StandardType = DocumentStandardType.HD29_Doan,
@@ -115,51 +93,13 @@
                 DefaultMarginRightMm = 15f,
                 DefaultBodyFontSizePt = 14f
             } },
-            { DocumentStandardType.CV5512_GiaoAn, new StandardSpec
-            {
-                StandardType = DocumentStandardType.CV5512_GiaoAn,
-                ShortBadge = "CV 5512",
-                DisplayName = "Giáo án (CV 5512/BGDĐT)",
-                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
-                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
-                HasTopRightUnderline = true,
-                UsesDashInNumber = false,
-                DefaultMarginTopMm = 20f,
-                DefaultMarginBottomMm = 20f,
-                DefaultMarginLeftMm = 25f,
-                DefaultMarginRightMm = 15f,
-                DefaultBodyFontSizePt = 13f
-            } },
-            { DocumentStandardType.TT26_CAND, new StandardSpec
-            {
-                StandardType = DocumentStandardType.TT26_CAND,
-                ShortBadge = "CAND",
-                DisplayName = "Công an nhân dân (TT 26/2019/TT-BCA)",
-                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
-                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
-                HasTopRightUnderline = true,
-                UsesDashInNumber = false,
-                DefaultMarginTopMm = 20f,
-                DefaultMarginBottomMm = 20f,
-                DefaultMarginLeftMm = 30f,
-                DefaultMarginRightMm = 15f,
-                DefaultBodyFontSizePt = 14f
-            } },
-            { DocumentStandardType.QD933_CongDoan, new StandardSpec
-            {
-                StandardType = DocumentStandardType.QD933_CongDoan,
-                ShortBadge = "QĐ 933",
-                DisplayName = "Công đoàn (QĐ 933/QĐ-TLĐ)",
-                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
-                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
-                HasTopRightUnderline = true,
-                UsesDashInNumber = false,
-                DefaultMarginTopMm = 20f,
-                DefaultMarginBottomMm = 20f,
-                DefaultMarginLeftMm = 30f,
-                DefaultMarginRightMm = 15f,
-                DefaultBodyFontSizePt = 14f
-            } }
+            { DocumentStandardType.CV5512_GiaoAn, CreateNationalSpec(
+                DocumentStandardType.CV5512_GiaoAn, "CV 5512", "Giáo án (CV 5512/BGDĐT)",
+                marginLeftMm: 25f, bodyFontSizePt: 13f) },
+            { DocumentStandardType.TT26_CAND, CreateNationalSpec(
+                DocumentStandardType.TT26_CAND, "CAND", "Công an nhân dân (TT 26/2019/TT-BCA)") },
+            { DocumentStandardType.QD933_CongDoan, CreateNationalSpec(
+                DocumentStandardType.QD933_CongDoan, "QĐ 933", "Công đoàn (QĐ 933/QĐ-TLĐ)") }
         };
 
         public static bool IsSupported(DocumentStandardType type)
@@ -185,5 +125,30 @@
             // StandardSpec objects inside are the same shared instances.
             return new List<StandardSpec>(Specs.Values);
         }
+
+        /// <summary>
+        /// Builds a new spec for a standard that carries the national heading. Only the left margin
+        /// and the body font size vary between these standards, so they are optional arguments.
+        /// It runs while Specs is being filled and must not read other static fields.
+        /// </summary>
+        private static StandardSpec CreateNationalSpec(DocumentStandardType type, string shortBadge,
+            string displayName, float marginLeftMm = 30f, float bodyFontSizePt = 14f)
+        {
+            return new StandardSpec
+            {
+                StandardType = type,
+                ShortBadge = shortBadge,
+                DisplayName = displayName,
+                TopRightLine1 = "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
+                TopRightLine2 = "Độc lập - Tự do - Hạnh phúc",
+                HasTopRightUnderline = true,
+                UsesDashInNumber = false,
+                DefaultMarginTopMm = 20f,
+                DefaultMarginBottomMm = 20f,
+                DefaultMarginLeftMm = marginLeftMm,
+                DefaultMarginRightMm = 15f,
+                DefaultBodyFontSizePt = bodyFontSizePt
+            };
+        }
     }
 }
